Running two raster imports at once can mix up their data. Rasters with the same file name in different folders share one JSON file in the temp folder, so one import can delete or overwrite the other's result before it is read, and points from the wrong raster may be imported. The coordinate system is also read only after the conversion, so changing the selection meanwhile affects an import already under way. Each import should use its own converted data and the settings chosen when it started, even if another import fails or is stopped midway.

The converter's output path is built from the temp folder and the raster's file name without its extension. Nothing else about the raster goes into it, neither its folder nor the spacing. Two imports of different files called site.tif, or two imports of the same file at different spacings, therefore meet at one site.json. The method deletes that file before starting the process, checks that it exists after exit, and hands the path back to the import.

The trouble is that the path is all that comes back. The JSON is only read in the second progress step, where the text is loaded from dataPath inside a separate background run. Between the converter's exit and that read, nothing stops another import from deleting the file or having its own converter write a new one. The import code is asynchronous, so the caller's thread is free during each await and a second import can probably be started from the interface while the first is running.

Take C:\north\site.tif at spacing 1 and, shortly after, C:\south\site.tif at spacing 5. Under the present lines both use site.json in the temp folder. If the second import reaches its File.Delete after the first converter exits but before the first import reads, File.ReadAllText throws because the file is gone. If the second converter has already written its result, the first import quietly gets the southern points. The silent case is the worse one, since nothing tells the user the terrain is wrong.

I want the shared file to belong to one import from the deletion until its text is in memory. The simplest way to express that is a gate that admits one converter run at a time, with the read moved inside the gated section. The method then returns the JSON text instead of a path, and no code outside the gate touches the file. With the same two rasters, the southern import waits until the northern text has been read, then deletes site.json and produces its own.

A unique output path per run would be the more obvious cure, but the present arguments carry only the raster path and two spacings, so there is no visible way to tell the converter where to write. Pointing the child at a private temp folder through its environment might work, but it depends on how the converter finds that folder, which would have to be checked. Copying the raster under a unique name is costly for large files and would lose any companion files beside it. Taking turns needs nothing from the converter.

I considered one gate per output path, so that rasters with different names could still convert in parallel. It would need a collection of gates and a rule for when to drop them, and Windows file names compare without regard to case, which is one more thing to get wrong. A single gate is easier to trust. The price is that unrelated rasters now convert one after the other, which I accept for work that is heavy on disk and processor anyway.

A gate is only as good as the moment it opens. Today, if reading the output throws, the using block disposes the Process object, but disposing it does not end the program behind it. The converter could go on and write site.json after the next import has deleted it. The cancellation branch has a milder form of the same flaw: it calls Kill and throws at once, without waiting for the process to be gone.

So the process run has to end with the process really finished, whichever way it ends. I put the output loop in a try block whose finally kills the converter if it is still running and then waits for it to exit. The cancellation check becomes a plain throw, because the finally block does the killing. On the normal path the loop ends only once HasExited is true, so nothing is killed and the exit code is read as before. If Kill itself fails, the wait lasts until the converter finishes by itself, which is right, since it could still be writing.

This part reads better as a method of its own that runs the process and returns the exit code. The outer method is then left with the file: take the gate, delete the old JSON, run, check exit code and existence, read, release. Release sits in a finally block, so a failing import does not block the next one. The wait for the gate comes before that try block, because a cancelled wait must not release something it never obtained.

The second half of the problem is in LoadTiff_EXE. VM.SelectedCoordSystem is read in the import call at the very end, after both background steps. If the user starts an import in coordinate system A and selects B while the converter runs, the points are imported as B. Waiting for a turn stretches that window, so adding the gate without fixing this would make the mistake more likely.

I read the raster path, the field spacing and the coordinate system at the top of the method, before the first await. The same example then imports as A, because the later selection no longer reaches it. The path and spacing are already read early in the background step, but that step runs on another thread, and taking all three together gives one consistent set. It also means the two ValidationHelper calls run on the caller's thread. They look like plain string handling, though that is worth a quick check.

The outcomes for a failed conversion stay the same. A non-zero exit code or a missing file still gives null, and the import stops at the same check. An empty JSON file used to pass that check and deserialize to no points; now its empty text stops the import there, and in both cases nothing is imported. An error while reading the file still propagates, only from the first step instead of the second. The JSON stays in the temp folder afterwards, as it does today.

Some limits remain. A waiting import shows the same "Processing raster..." status with progress at 0 until its turn comes, which is honest enough without a new text. The gate lives in this process, so two separate instances of the host application can still collide on the same file name. A semaphore also does not promise strict arrival order, but order does not matter here, because each import carries its own settings.

A test needs a small stand-in executable that writes different points for each input folder, with a delay. It should start two imports of rasters with the same name and confirm that each gets its own points, and that a first run ending with a non-zero code still lets the second complete. Cancelling during a run should leave no converter process alive by the time the next one starts. A last case should change the selected coordinate system during conversion and check that the import still uses the one selected at the start.

@@ -2,7 +2,8 @@
  * Converts a raster file into imported points by running an external TiffProcessor.exe in the
  * background behind a progress form, reading its percentage output and collecting the JSON it
  * writes to the temp folder. LoadTiff_EXE chains two such background runs, one for the conversion
- * and one to deserialize the JSON. It then turns the points into COGO points, reserves the next
+ * and one to deserialize the JSON. Converter runs take turns, since rasters with the same file
+ * name share one JSON path. LoadTiff_EXE then turns the points into COGO points, reserves the next
  * free "DEM_n" name in the shared point group list, imports the points and refreshes the layout.
  */
 using CYLAVIO.Models;
@@ -25,6 +26,12 @@
     public static partial class PointGroupHelper
     {
         /// <summary>
+        /// Admits one converter run at a time. It is held from the deletion of the old JSON until
+        /// the new JSON has been read, so no other import can replace the file in between.
+        /// </summary>
+        private static readonly SemaphoreSlim tiffProcessorGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Shows a modal-free progress form while the work runs on the thread pool, and returns
         /// default(TResult) if the work throws OperationCanceledException. Any other exception
         /// propagates, and the using block still disposes the form.
@@ -60,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts the raster and returns the JSON text the converter wrote, or null if the
+        /// conversion failed. Waits for its turn if another conversion is still running.
+        /// </summary>
         private static async Task<string> RunTiffProcessorAsync(
             string rasterPath,
             double spacingX,
@@ -69,7 +80,8 @@
         )
         {
             // The converter's result is expected at a temp path named after the raster, for
-            // example site.tif gives site.json in the temp folder.
+            // example site.tif gives site.json in the temp folder. Rasters with the same file name
+            // in different folders therefore share this path.
             string outputPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(rasterPath) + ".json");
 
             // path to the EXE shipped next to our DLL
@@ -89,40 +101,77 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
 
-            using (Process exe = new Process())
-            {
-                exe.StartInfo = psi;
+            // Waiting stays outside the try block: a cancelled wait has nothing to release.
+            await tiffProcessorGate.WaitAsync(ct);
+            try
+            {
                 // Removing any earlier JSON makes the File.Exists check after exit reflect only
                 // this run; File.Delete does nothing if the file is absent.
                 File.Delete(outputPath);
+
+                int exitCode = await RunTiffProcessToExitAsync(psi, ct, progress);
+
+                // A non-zero exit code or a missing JSON file yields null, which LoadTiff_EXE
+                // treats as a reason to stop.
+                if (exitCode != 0 || !File.Exists(outputPath))
+                    return null;
+
+                // Read the result before the next conversion may delete or overwrite it.
+                return File.ReadAllText(outputPath);
+            }
+            finally
+            {
+                tiffProcessorGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts the converter, forwards its percentage output and returns its exit code. The
+        /// process has always ended when this method returns or throws, so it cannot write its
+        /// JSON into a later run.
+        /// </summary>
+        private static async Task<int> RunTiffProcessToExitAsync(
+            ProcessStartInfo psi,
+            CancellationToken ct,
+            IProgress<int> progress
+        )
+        {
+            using (Process exe = new Process())
+            {
+                exe.StartInfo = psi;
                 exe.Start();
-                // Drain standard error so the converter cannot block on a full pipe.
-                Task<string> errorTask = exe.StandardError.ReadToEndAsync();
-
-                // Cancellation is checked only between output lines. A null line at end of stream,
-                // or any non-numeric line, fails TryParse and is skipped.
-                while (!exe.HasExited)
-                {
-                    if (ct.IsCancellationRequested)
+
+                try
+                {
+                    // Drain standard error so the converter cannot block on a full pipe.
+                    Task<string> errorTask = exe.StandardError.ReadToEndAsync();
+
+                    // Cancellation is checked only between output lines. A null line at end of
+                    // stream, or any non-numeric line, fails TryParse and is skipped.
+                    while (!exe.HasExited)
+                    {
+                        ct.ThrowIfCancellationRequested();
+
+                        // the EXE writes its progress percentage line by line
+                        string line = await exe.StandardOutput.ReadLineAsync();
+                        if (int.TryParse(line, out int percent))
+                            progress.Report(percent);
+                    }
+                }
+                finally
+                {
+                    // Still running here means cancellation or an error while reading.
+                    if (!exe.HasExited)
                     {
                         try { exe.Kill(); } catch { }
-                        ct.ThrowIfCancellationRequested();
                     }
 
-                    // the EXE writes its progress percentage line by line
-                    string line = await exe.StandardOutput.ReadLineAsync();
-                    if (int.TryParse(line, out int percent))
-                        progress.Report(percent);
-                }
-
-                exe.WaitForExit();
-                // A non-zero exit code or a missing JSON file yields null, which LoadTiff_EXE
-                // treats as a reason to stop.
-                if (exe.ExitCode != 0 || !File.Exists(outputPath))
-                    return null;
-            }
-
-            return outputPath;
+                    // Kill only requests the end, so wait until the process is really gone.
+                    exe.WaitForExit();
+                }
+
+                return exe.ExitCode;
+            }
         }
 
         //===============================
@@ -130,18 +179,22 @@
         //===============================
         public static async Task LoadTiff_EXE(IDEM_PG_VM VM)
         {
-            string dataPath = await RunWithProgressAsync("Processing raster...", async (ct, progress) =>
+            // Take all settings before the first await, so that selections made while the
+            // conversion runs or waits for its turn do not affect this import.
+            string rasterPath = ValidationHelper.NormalizeAlias(ValidationHelper.Replace(PointGroupMethod.FileUsed));
+            double fieldSpacing = VM.FieldSpacing;
+            var coordSystem = VM.SelectedCoordSystem;
+
+            string json = await RunWithProgressAsync("Processing raster...", async (ct, progress) =>
             {
                 progress.Report(0);
 
-                string rasterPath = ValidationHelper.NormalizeAlias(ValidationHelper.Replace(PointGroupMethod.FileUsed));
-
                 // The same field spacing is passed for both the X and the Y direction.
-                return await RunTiffProcessorAsync(rasterPath, VM.FieldSpacing, VM.FieldSpacing, ct, progress);
+                return await RunTiffProcessorAsync(rasterPath, fieldSpacing, fieldSpacing, ct, progress);
             });
 
-            // Stops here if the conversion failed, was cancelled or produced no output file.
-            if (string.IsNullOrEmpty(dataPath))
+            // Stops here if the conversion failed, was cancelled or produced no output.
+            if (string.IsNullOrEmpty(json))
                 return;
 
             List<TiffPoint> tiffPoints = await RunWithProgressAsync("Processing UI...", async (ct, progress) =>
@@ -149,7 +202,7 @@
                 progress.Report(0);
 
                 // Deserialize points
-                var points = JsonConvert.DeserializeObject<List<TiffPoint>>(File.ReadAllText(dataPath));
+                var points = JsonConvert.DeserializeObject<List<TiffPoint>>(json);
 
                 progress.Report(30);
                 return points;
@@ -175,7 +228,7 @@
 
                 EntryPoint.pgmVM.PointGroupNames.Add(name);
 
-                ImportHelper.ImportPointGroup(VM.SelectedCoordSystem, cogoPts, 0.0, "");
+                ImportHelper.ImportPointGroup(coordSystem, cogoPts, 0.0, "");
 
                 EntryPoint.pgmVM.RefreshLayoutData();
             }
